The status summary dependency shows its parameter only for states A=4, S=4, F=3, and that combination is fixed inside the calculation. Let a derived dependency state its own combination without repeating the whole calculation, while this class keeps showing the parameter for exactly 4, 4, 3.

The visibility rule compares the three state values with the literals 4, 4 and 3 inside DoCalculate. The class is not sealed and DoCalculate is itself an override, so deriving from it is already possible. Yet a derived summary that differs only in its states has nothing smaller to replace than the entire method, including the argument checks just before the comparison. The need comes from the wanted combination being buried in the condition instead of being something the class declares.

I give each of the three states its own protected virtual read-only property, with defaults of 4, 4 and 3, and let the condition read those. A constructor taking the three numbers would be the obvious alternative, but the framework probably creates these dependencies itself, and overriding a property leaves construction alone. Public setters would let the combination change between calculations, which nothing here calls for. One virtual method judging all three states would also work, but separate values keep the rule an exact match and let a derived class change just one state.

With the present lines, states (4,4,3) set IsVisible and IsPrintable to true, while (4,4,2) fails on the third comparison and hides the parameter. With the defaults, both inputs give the same outcome afterwards. If a derived class overrides only the F state to return 2, then (4,4,2) shows the parameter and (4,4,3) hides it, because the match stays exact and no second combination is accepted.

The properties are int. The state values are already compared with integer literals and are probably 8-bit, so they should widen without a cast; a build confirms that. The comment above the condition states the fixed numbers as the only possibility, so it has to speak of the declared combination and its default. A test should pin (4,4,3), (4,4,2) and (4,3,3) on this class, and then both F values on a small derived class that overrides one state.

@@ -12,6 +12,23 @@
 
     public class Local_SSDStatusSummary4_1_GlobalDep : AttributeDependency
     {
+        // The one state combination that shows the parameter. A derived dependency can override
+        // any of the three values; the match stays exact.
+        protected virtual int VisibleStateA
+        {
+            get { return 4; }
+        }
+
+        protected virtual int VisibleStateS
+        {
+            get { return 4; }
+        }
+
+        protected virtual int VisibleStateF
+        {
+            get { return 3; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject localParameter = DataObject as EDDEnumerated16DataObject;
@@ -29,9 +46,9 @@
             calcInfo.CheckArgument(IsSSDStatusStableActiveActive_StateS);
             calcInfo.CheckArgument(IsSSDStatusStableActiveActive_StateF);
 
-            // The parameter is visible only for A=4, S=4, F=3. For example, (4,4,2) or (4,3,3)
-            // hides it.
-            if(((IsSSDStatusStableActiveActive_StateA.Value == 4) && (IsSSDStatusStableActiveActive_StateS.Value == 4) && (IsSSDStatusStableActiveActive_StateF.Value == 3)))
+            // The parameter is visible only for the declared combination. With the default
+            // A=4, S=4, F=3, for example, (4,4,2) or (4,3,3) hides it.
+            if(((IsSSDStatusStableActiveActive_StateA.Value == VisibleStateA) && (IsSSDStatusStableActiveActive_StateS.Value == VisibleStateS) && (IsSSDStatusStableActiveActive_StateF.Value == VisibleStateF)))
             {
                 localParameter.IsVisible = true;
                 localParameter.IsPrintable = true;
